On the template checkpoint form, Duplicate runs the same way whatever state the form is in. With unsaved changes on screen, those changes move into the copy and the original loses them without a word. In find mode, search criteria are treated as if they were a template.

Duplicate should ask before it takes unsaved changes away from the original, and should refuse with a short message in find mode. If switching to a new record fails, the original must still count as having unsaved changes. Otherwise a user can lose work without noticing.

The Duplicate branch in OnMenuClickAfter is entered on one condition only, that menuEvent.MenuUID equals "Duplicate". Inside it, LoadFromForm reads the form into a new template object, form.Mode is set to fm_OK_MODE, menu "1282" is activated, and LoadToFormWithDuplicate writes the data back. The mode the form had before the click is never looked at, and the assignment to fm_OK_MODE overwrites it.

That assignment is the root of the problem. A form in fm_UPDATE_MODE holds edits that are not yet stored, and marking it as fm_OK_MODE declares that there is nothing to save. It is probably there so that the client does not stop to offer a save when "1282" moves the form to a new record. The effect is that the edits survive only in the copy, while the stored original keeps its old values and the user is never told.

Take a template whose remark is stored as "Check oil" and has been changed on screen to "Check oil and filter", so the form is in fm_UPDATE_MODE. Under the present lines, Duplicate gives a copy with "Check oil and filter", and the original silently stays at "Check oil". Under the new lines the user is asked first. Answering No leaves the form in fm_UPDATE_MODE with the new remark still on screen, ready to be saved. Answering Yes gives exactly the result that Duplicate gives today.

Find mode is the second case. With fm_FIND_MODE and, say, "PUMP*" typed in a field, the form contains search criteria and no template. The present condition still lets the click through, so LoadFromForm reads "PUMP*" as template data and it ends up in a new record. CanDuplicate returns false for this mode and shows a warning in the status bar. The menu entry may already be disabled in find mode, which still has to be checked, but the check is harmless if it is. A message box would be too heavy here, because there is nothing for the user to decide.

I considered saving the original automatically before duplicating. That would store edits the user may have meant only for the copy, and changing a few fields before pressing Duplicate is a reasonable way to work. Refusing outright in fm_UPDATE_MODE would break that habit too. A question keeps both intentions possible. I make No the default button, so pressing Enter without reading does not take the edits away from the original.

The question belongs in the condition of the branch, after the MenuUID comparison. The && operator then ensures that other menu clicks never reach CanDuplicate, and the user's answer is known before any of the duplicate work starts. When the answer is No, the branch is skipped and the handler carries on as it does for any other menu click, including the release of the form in the finally block. An early return would also release the form, but it would change the flow of the handler for no benefit.

The failure case needs its own care. If activating "1282" throws today, the form stays in fm_OK_MODE with the edits still on screen, so it looks saved when it is not. SwitchToAddMode remembers the mode before overwriting it and puts it back in a catch block before rethrowing. It does so only if the form is still in fm_OK_MODE. If the client had already moved on to a new record before the exception, forcing fm_UPDATE_MODE onto that record would be wrong. The exception itself still reaches the caller as before.

The remaining modes go through the default case and behave as they do now. For fm_OK_MODE there are no pending edits to ask about. For fm_ADD_MODE no stored original exists that could fall behind, and the values typed so far are carried over by LoadFromForm and LoadToFormWithDuplicate, so a question would only be noise. The header comment describes what a Duplicate click does, so it has to mention the refusal and the consent as well.

Tests should pin down each mode: no prompt in fm_OK_MODE and fm_ADD_MODE, a warning and an untouched form in fm_FIND_MODE, and both answers in fm_UPDATE_MODE. One more should make the activation of "1282" throw from fm_UPDATE_MODE, then check that the exception propagates and the mode is fm_UPDATE_MODE again. Since ConnectionHolder.Application is reached statically, these probably have to be checked against a running client unless it can be replaced by a fake.

@@ -1,7 +1,8 @@
 /*
  * Handles context-menu clicks on a template checkpoint form. A "Duplicate" click copies the form's
  * data into a new template checkpoint object, switches the form through menu "1282", writes the
- * copy back and reapplies the control setup. Matrix add and delete clicks go to
+ * copy back and reapplies the control setup. It is refused in find mode, and a form with unsaved
+ * changes is duplicated only if the user agrees. Matrix add and delete clicks go to
  * MatrixContextMenuManager with a fresh template checkpoint document.
  */
 using CylaLia.Core.Connection;
@@ -16,6 +17,9 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_TempCheck")]
     internal class TemplateCheckpointContextMenuEventHandler : CylaLia.Core.UI.Events.ApplicationContextMenuEvent
     {
+        private const string FindModeMessage = "Open a template before duplicating it.";
+        private const string UnsavedChangesQuestion = "Unsaved changes will go to the copy only and will be lost in the original. Continue?";
+
         /// <summary>
         /// Nothing is done before the click; all handling happens after it.
         /// </summary>
@@ -26,7 +30,7 @@
             Form form = menuEvent.CurrentForm;
             try
             {
-                if (menuEvent.MenuUID == "Duplicate")
+                if (menuEvent.MenuUID == "Duplicate" && CanDuplicate(form))
                 {
                     try
                     {
@@ -39,8 +43,7 @@
                         ITemplateCheckpoint template = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
 
                         ((template as API.Core.UIUDOBean)).LoadFromForm(form, true);
-                        form.Mode = BoFormMode.fm_OK_MODE;
-                        ConnectionHolder.Application.Menus.Item("1282").Activate();
+                        SwitchToAddMode(form);
                         (template as API.Core.UIUDOBean).LoadToFormWithDuplicate(form);
                         TemplateCheckpointForm.SetControls(form, template, false);
                     }
@@ -72,5 +75,45 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Decides from the form's mode, and if needed the user's answer, whether to duplicate.
+        /// </summary>
+        private static bool CanDuplicate(Form form)
+        {
+            switch (form.Mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                    ConnectionHolder.Application.StatusBar.SetText(FindModeMessage, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                    return false;
+
+                case BoFormMode.fm_UPDATE_MODE:
+                    // The result is the number of the pressed button; "No" is the default.
+                    return ConnectionHolder.Application.MessageBox(UnsavedChangesQuestion, 2, "Yes", "No", "") == 1;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form to a new record. If that fails, the form gets its previous mode back.
+        /// </summary>
+        private static void SwitchToAddMode(Form form)
+        {
+            BoFormMode previousMode = form.Mode;
+            try
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+                ConnectionHolder.Application.Menus.Item("1282").Activate();
+            }
+            catch
+            {
+                // OK mode here means the original is still shown, so its changes stay unsaved.
+                if (form.Mode == BoFormMode.fm_OK_MODE)
+                    form.Mode = previousMode;
+                throw;
+            }
+        }
     }
 }
